The translator only recognises a UI text when it equals a table cell character for character. Many cells carry stray double spaces or a trailing space, and several have a price written into them. A label whose spacing differs slightly, or that shows another number, is silently left untranslated. Examples are "Продолжить (150 монет)" or "Стрелы 40 монет". Texts that differ from a known phrase only in whitespace or in the numbers they show should still be translated, and their own numbers should be kept. Every text that translates today must translate exactly as before.

Today getText scans the labels table once and compares the incoming text with the cell in the langSource column using plain string equality. The first equal row wins and its langIndex cell is returned. When nothing is equal, the text comes back unchanged. The summary on labels says this outright: a UI text is translated only if it equals a cell character for character, spaces included.

The table shows why that is fragile. Several Russian cells have irregular spacing. One has "кнопку  дейсвие   герой" with two and three spaces, another has "с начала    уровня", and "Здоровье  монет " has an inner double space and a trailing space. A UI text typed with normal single spaces, or one with a trailing newline, never matches these rows. The other fragility is numbers. "Продолжить (100 монет)", "Стрелы 50 монет", "100 монет за рекламу" and the resurrection sentence all have a price baked in. If the shown number changes, the label stops translating and no error appears anywhere.

I want a second, looser comparison that runs only when the exact scan finds nothing. Running it second matters. Every text that matches exactly today still gets exactly the same cell, so the current results, including the first-row-wins rule for exact matches, do not move. The looser pass only changes results that today fall through to the unchanged return.

For the loose comparison I reduce both strings to a canonical form. Leading and trailing whitespace is dropped, each inner run of whitespace becomes one space, and each maximal run of digits becomes a single marker character. I pick '\u0001' for the marker, held in a private const NumberMark, because it cannot plausibly appear in a UI text. Using '#' or a similar printable character could make unrelated texts collide. When the reduced input equals the reduced source cell, that row matches. While reducing the input I also collect its digit runs in order, because those are the numbers the caller wants to see in the result.

To build the result I take the target cell, trim its surrounding whitespace, and replace its digit runs left to right with the collected numbers. This only makes sense when the target cell has exactly as many digit runs as the input. Every current row has the same count in both columns: one each in the price rows, none elsewhere. Still, a helper that silently drops or duplicates numbers would be wrong. So the fill helper returns null on a count mismatch, and the scan then moves on to the next row. The input's own leading and trailing whitespace is placed around the result, so a label that ends in a newline keeps its layout. Only in this loose path is the cell's own stray outer whitespace dropped.

I considered a simpler route: normalise the table cells themselves by fixing the double spaces. That would fix whitespace only for UI texts typed with single spaces. It would do nothing for numbers, and it would change what getText outputs for exact matches today, for example the Russian sentences with wide gaps. I also considered precomputing reduced keys for each column. With about thirty rows, reducing each cell during the loose scan is cheap, and it keeps the static state limited to what already exists. The loose scan runs only for texts that missed the exact scan.

Now the examples under the present lines and under the new ones. With langIndex 1 and langSource 0, getText("Продолжить (150 монет)") compares against every Russian cell, finds no equal string, and returns "Продолжить (150 монет)". Under the new lines the exact scan still misses. The input reduces to "Продолжить (\u0001 монет)" with the numbers ["150"]. The row "Продолжить (100 монет)" reduces to the same string, and its English cell "Continue (100 coins)" is filled to "Continue (150 coins)".

The second example is the action-button sentence typed with single spaces, "При нажатии на кнопку дейсвие герой начнет атаковать врага ближним оружием. ...". Today it is not equal to the stored cell and comes back in Russian. With loose matching, both reduce to the same single-spaced string with no numbers, so the English sentence is returned.

The caller-facing behaviour I must keep is what the menu tests pin. getText("Назад") gives "Back", and getText("Back", 1) gives "Back" with langIndex 1. After RevertLang both give "Назад". Those are exact matches, so the first pass handles them as before. getText("Level 7", 1) must stay "Level 7". It reduces to "Level \u0001", and no table cell reduces to that shape, so the loose pass also misses and the text comes back unchanged. The Dispose check relies on the same exact lookup of "Назад" and is unaffected.

Now the edge cases. A null text previously compared unequal with every cell and came back as null. Reduce would throw on null, so I reduce only non-null input and treat null as an empty key. A text that is empty or all whitespace reduces to an empty key. I skip the loose pass for it, otherwise it could match nothing sensible anyway, and it comes back unchanged as today. A table cell that reduces to an empty string never matches a non-empty key. char.IsDigit also accepts non-ASCII digits. That is harmless, because the digits are copied through verbatim and never parsed. When two rows reduce to the same key, the earlier row wins, just as in the exact pass. The comment on the exact loop should say that an exact match always beats a loose one.

Round-tripping through translatePage still works. Say "Здоровье монет" (single space) loosely becomes "Health coins". After RevertLang, "Health coins" matches the English cell exactly and comes back as the stored "Здоровье  монет ". A priced label like "Continue (150 coins)" loosely matches back to "Продолжить (150 монет)", which is the point of carrying the numbers.

Other parts have to change too. The helpers need StringBuilder and List, so System.Text and System.Collections.Generic join the imports. The header comment says getText finds the given text in the source column. It must now say that whitespace and number differences are tolerated. The labels summary currently states that matching is exact, spaces included, which becomes false. I will rewrite it to describe the exact-then-loose order and the number substitution. The closing comment in getText, that text with no match comes back unchanged, stays true and stays as is.

Tests should pin down the following. A changed price translates with the new number in both directions. A single-spaced variant of a wide-spaced sentence translates. Surrounding whitespace on the input is kept. An exact match still returns the stored cell verbatim, including its odd spacing. "Level 7" and other unknown texts pass through untouched. A text whose number count differs from every candidate row is left unchanged.

@@ -1,10 +1,13 @@
 /*
  * Translates UI strings between two languages with a static table. Each labels row holds one
  * phrase, column 0 in one language and column 1 in the other. getText finds the given text in the
- * source column and returns the same row's cell from the current langIndex column. RevertLang
+ * source column and returns the same row's cell from the current langIndex column. A text that
+ * differs from a cell only in whitespace or in the numbers it shows still finds that row. RevertLang
  * switches that column, and translatePage makes every found textTranslater re-run the lookup. All
  * callers share the static language state.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 internal class TextManager {
@@ -19,8 +22,10 @@
     public static int oldLang = 1;
 
     /// <summary>
-    /// Matching is exact string equality, so a UI text is translated only if it equals a cell
-    /// character for character, spaces included.
+    /// Exact string equality is tried first. When no cell is equal, a cell still matches if it
+    /// differs from the UI text only in whitespace (leading, trailing or the length of inner runs)
+    /// or in the digits of its numbers; the numbers of the UI text then replace those of the
+    /// result, in order.
     /// </summary>
     private static string[,] labels = new string[,]
     {
@@ -157,6 +162,49 @@
         "Full version"
     }
     };
+
+    /// <summary>
+    /// Marks where a run of digits stood in a text reduced by Reduce, so that texts which differ
+    /// only in their numbers reduce to the same string.
+    /// </summary>
+    private const char NumberMark = '\u0001';
+
+    /// <summary>
+    /// Reduces a text for loose comparison: leading and trailing whitespace is dropped, every
+    /// inner run of whitespace becomes one space, and every run of digits becomes NumberMark.
+    /// The digit runs are collected in order into numbers when it is not null.
+    /// </summary>
+    private static string Reduce(string text, List<string> numbers) {
+        StringBuilder sb = new StringBuilder(text.Length);
+        bool pendingSpace = false;
+        int i = 0;
+        while (i < text.Length) {
+            char c = text[i];
+            if (char.IsWhiteSpace(c)) {
+                pendingSpace = sb.Length > 0;
+                i++;
+                continue;
+            }
+            if (pendingSpace) {
+                sb.Append(' ');
+                pendingSpace = false;
+            }
+            if (char.IsDigit(c)) {
+                int start = i;
+                while (i < text.Length && char.IsDigit(text[i])) {
+                    i++;
+                }
+                if (numbers != null) {
+                    numbers.Add(text.Substring(start, i - start));
+                }
+                sb.Append(NumberMark);
+                continue;
+            }
+            sb.Append(c);
+            i++;
+        }
+        return sb.ToString();
+    }
 
     /// <summary>
     /// Example: with langIndex 1, it becomes 0 and 1 is returned, so translatePage(1) reads current
@@ -170,6 +218,33 @@
             langIndex = 1;
             return 0;
         }
+    }
+
+    /// <summary>
+    /// Returns cell without its surrounding whitespace and with its digit runs replaced, in order,
+    /// by numbers. Returns null when the cell holds a different count of digit runs.
+    /// </summary>
+    private static string FillNumbers(string cell, List<string> numbers) {
+        string trimmed = cell.Trim();
+        StringBuilder sb = new StringBuilder(trimmed.Length);
+        int used = 0;
+        int i = 0;
+        while (i < trimmed.Length) {
+            if (!char.IsDigit(trimmed[i])) {
+                sb.Append(trimmed[i]);
+                i++;
+                continue;
+            }
+            while (i < trimmed.Length && char.IsDigit(trimmed[i])) {
+                i++;
+            }
+            if (used == numbers.Count) {
+                return null;
+            }
+            sb.Append(numbers[used]);
+            used++;
+        }
+        return used == numbers.Count ? sb.ToString() : null;
     }
 
     internal static void translatePage(int langSource) {
@@ -200,7 +275,7 @@
 
         var aLength = labels.GetLength(0);
         // Linear scan, and the first matching row wins, so if a string appears twice in the source
-        // column, the earlier row decides the result.
+        // column, the earlier row decides the result. An exact match always beats a loose one.
         for (int i = 0; i < aLength; i++) {
             if (text == labels[i, langSource])
             {
@@ -208,6 +283,26 @@
             }
         }
 
+        // No exact match: compare again ignoring differences in whitespace and in the numbers
+        // shown, so "Продолжить (150 монет)" still finds the "Продолжить (100 монет)" row. The
+        // numbers of the given text replace those of the result, its surrounding whitespace is
+        // kept, and the first matching row wins here as well.
+        var numbers = new List<string>();
+        string key = text == null ? "" : Reduce(text, numbers);
+        if (key.Length > 0) {
+            for (int i = 0; i < aLength; i++) {
+                if (key != Reduce(labels[i, langSource], null)) {
+                    continue;
+                }
+                string filled = FillNumbers(labels[i, langIndex], numbers);
+                if (filled != null) {
+                    string leading = text.Substring(0, text.Length - text.TrimStart().Length);
+                    string trailing = text.Substring(text.TrimEnd().Length);
+                    return leading + filled + trailing;
+                }
+            }
+        }
+
         // Text with no match comes back unchanged, so strings missing from the table keep their
         // current wording.
         return text;
